The typed DumpTimeSpan calls print one line per measured span and then forget it. When the same step runs many times, nobody can see how often it ran or what it cost overall without adding up console lines by hand. Please let callers ask for an overview through TimeStatistic.DumpSummary, with an optional log file name. For each type index and keyword it should give the count, total, average and longest span in milliseconds. It should stay silent while Enable is off or when nothing has been measured. Existing timing lines and return values must not change.

The typed DumpTimeSpan takes a type index and a keyword, builds a format string from them and hands everything to the other overload, which writes the elapsed milliseconds and returns them. After that the number is gone. The type index looks like a way to group measurements, yet today it only ends up as a prefix in the printed text. A step that runs hundreds of times leaves hundreds of lines, and the question that matters for tuning, which step costs most in total, has to be answered by hand.

The typed overload is the right place to collect, because only there are the index and the keyword still separate from the rest of the format. The overload that takes a ready format string has no dependable label: it may receive any text, or none. So I keep totals only for typed calls and say so in the comment on the summary method. Collecting in the lower overload would mean either parsing its format or changing its signature, and both are worse.

Grouping by the index alone is tempting but wrong for this program. I know that index 1 is used for "加密书页" and also, in the resource code, with an empty keyword, which falls back to "耗时". Adding those together would produce an average of two unrelated things. I therefore use the prefix that the timing line already starts with, index plus keyword, as the key. A reader can then match a summary row to its single lines by eye. Two call sites that share both index and keyword do land in one row, and if one of them encloses the other the time is counted twice; callers who want them apart have to pick different labels.

Take two spans of 250 and 350 milliseconds under index 1 and "加密书页". The present code prints "1\t ==== 加密书页 \t250毫秒" and then the same line with 350, returns each number, and keeps nothing. With the new code those two lines and both return values are the same, and DumpSummary then writes a single row that begins with "1\t ==== 加密书页" and shows count 2, total 600, average 300 and longest 350. The average uses integer division, so 250 and 351 also give 300, which is precise enough for tick counts.

The inner call can return -1 if another thread switches Enable off at the wrong moment, and a start value that lies ahead of the current count gives a negative span as well. Neither is a duration, so only spans of zero or more go into the totals. The caller still receives whatever the inner call returned. The sum is a long, since many int spans can outgrow an int in a long-running process.

These are static methods, and timing calls may well come from several threads, so updating and reading the totals both happen under one lock. DumpSummary only builds its text inside that lock and writes after leaving it, so a slow console or disk does not hold up code that is being measured. The label goes into the row as a format argument, never as part of the format itself.

DumpSummary obeys Enable just as the timing methods do, and it returns without writing when there are no totals, so it neither prints a blank line nor creates an empty log file. Printing does not reset anything: each summary covers everything since the process started. Rows are sorted by label in ordinal order, which keeps the output stable between calls, although index 10 comes before index 2. I accept that rather than adding a second sort key for a diagnostic listing.

A test should pin the two-span case, two keywords under one index giving two rows, an empty keyword being filed under "耗时", and silence both with Enable off and with no measurements. Since real tick counts move, it should compare the summary with the spans that DumpTimeSpan returned instead of fixed numbers. The totals are shared by the whole process, so each test needs its own keyword.

@@ -3,9 +3,10 @@
  * the current local time with a keyword and always runs. Both DumpTimeSpan overloads run only
  * while the shared Enable flag is set. They measure elapsed milliseconds against a start value the
  * caller took from Environment.TickCount. The typed overload builds a format string and passes it
- * to the other overload.
+ * to the other overload. It also adds the span to running totals, which DumpSummary prints.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DorlaTo.Platform.Util
@@ -14,9 +15,22 @@
     {
         /// <summary>
         /// Defaults to false, so the DumpTimeSpan overloads write nothing and return -1 until a
-        /// caller sets it.
+        /// caller sets it. DumpSummary follows the same flag.
         /// </summary>
         public static bool Enable { get; set; }
+
+        private class SpanTotal
+        {
+            public int Count;
+            public long Sum;
+            public int Longest;
+        }
+
+        // Totals of the typed overload since the process started, keyed by the type index and
+        // keyword that its lines start with. Also serves as the lock for its own content.
+        private static readonly SortedDictionary<string, SpanTotal> totals =
+            new SortedDictionary<string, SpanTotal>(StringComparer.Ordinal);
+
         public static void DumpTime(string infoKeyword, string logFileName = null)
         {
             string strInfo = string.Empty;
@@ -51,8 +65,26 @@
                 infoKeyword = "耗时";
             // For example, typeIndex 3 and keyword "load" give "3\t ==== load \t{0}毫秒", and {0}
             // receives the span.
-            string infoFormat = typeIndex.ToString() + "\t ==== " + infoKeyword + " \t{0}毫秒";
-            return DumpTimeSpan(tmStart, infoFormat, logFileName);
+            string label = typeIndex.ToString() + "\t ==== " + infoKeyword;
+            string infoFormat = label + " \t{0}毫秒";
+            int span = DumpTimeSpan(tmStart, infoFormat, logFileName);
+            // A negative value is no duration, so it stays out of the totals.
+            if (span >= 0)
+            {
+                lock (totals)
+                {
+                    SpanTotal total;
+                    if (!totals.TryGetValue(label, out total))
+                    {
+                        total = new SpanTotal();
+                        totals.Add(label, total);
+                    }
+                    total.Count++;
+                    total.Sum += span;
+                    total.Longest = Math.Max(total.Longest, span);
+                }
+            }
+            return span;
         }
 
         public static int DumpTimeSpan(int tmStart, string infoFormat, string logFileName)
@@ -72,5 +104,35 @@
             }
             return span;
         }
+
+        /// <summary>
+        /// 按统计类型序号和关键字输出汇总：次数、合计、平均、最长耗时
+        /// Only spans measured through the overload with a typeIndex are included.
+        /// </summary>
+        /// <param name="logFileName">日志文件名</param>
+        public static void DumpSummary(string logFileName = null)
+        {
+            if (!Enable) return;
+            List<string> lines = new List<string>();
+            lock (totals)
+            {
+                foreach (KeyValuePair<string, SpanTotal> item in totals)
+                {
+                    SpanTotal total = item.Value;
+                    lines.Add(string.Format("{0} \t次数 {1}\t合计 {2}毫秒\t平均 {3}毫秒\t最长 {4}毫秒",
+                        item.Key, total.Count, total.Sum, total.Sum / total.Count, total.Longest));
+                }
+            }
+            if (lines.Count == 0) return;
+
+            string strInfo = string.Join(System.Environment.NewLine, lines.ToArray());
+            Console.WriteLine(strInfo);
+            if (!string.IsNullOrEmpty(logFileName))
+            {
+                StreamWriter streamWriter = File.AppendText(logFileName);
+                streamWriter.WriteLine(strInfo);
+                streamWriter.Close();
+            }
+        }
     }
 }
